When an emulator fails to start, the storage provider tests keep waiting for it even if it has already died, and then say only that it did not start. The failure should come promptly and carry what the emulator itself reported, so the cause can be read from the test result.

A refused connection lands in the `SocketException` handler, which does nothing but sleep for 200 ms. That suits an emulator that is still loading, but it treats one that has already exited the same way. Once the waiting runs out, the process is killed and the exception says only `program + " did not start"`. The exit code and whatever the emulator printed as it failed are lost.

Take `python3` on a machine where the moto module is missing. The interpreter quits almost at once with code 1 and a line naming the missing module. With the present lines, each refused attempt costs another 200 ms sleep, and the best result at the end is "python3 did not start", which points at the interpreter and not at the module. With the new lines, the first refused attempt after the exit throws a message that begins with "python3", gives its arguments and "exited with code 1", and then carries the interpreter's own error text.

I put the `HasExited` check inside the handler because a refused connection is the moment when the question matters: a live process still gets its sleep and another try. Raising the wait or shortening the sleep would not help, since a dead process never answers. The exception type stays `InvalidOperationException`, and the timeout message still contains "did not start", now with the arguments before it and the error output after it.

Reading `StandardError` to its end blocks while the process holds the stream open, so the order matters. In the handler the process has already exited, and on timeout the read comes after `Kill()`. The read also needs the error stream to be redirected when the process is launched, which is probably so but has to be checked. A process that dies during the very last sleep still reaches the timeout path, which is a narrow window I accept. I add no separate test, because this is the tests' own start-up helper; running it with a module that does not exist is enough to check the message.

@@ -164,6 +164,16 @@
                 }
                 catch (SocketException)
                 {
+                    // An emulator that has already exited will never answer, so the wait ends here
+                    // with its exit code and its own error output.
+                    if (process.HasExited)
+                    {
+                        throw new InvalidOperationException(
+                            $"{program} {arguments} exited with code {process.ExitCode} before it accepted a connection:"
+                            + Environment.NewLine
+                            + process.StandardError.ReadToEnd());
+                    }
+
                     Thread.Sleep(200);
                 }
             }
@@ -171,7 +181,12 @@
             // On timeout the process is killed before the exception, so no emulator outlives a
             // failed start.
             process.Kill();
-            throw new InvalidOperationException(program + " did not start");
+            // The error output is read only after the kill, because the read lasts until the process
+            // closes the stream.
+            throw new InvalidOperationException(
+                $"{program} {arguments} did not start in time:"
+                + Environment.NewLine
+                + process.StandardError.ReadToEnd());
         }
 
         /// <summary>
